Deleting an index, uninstalling ES5 and running a manual migration each answer only once the work has ended. Until then, nobody else managing the database can tell from these actions that something is running, on which index, or whether the last attempt failed. Let holders of the canmanagedatabase role read, with GET on `api/migration/operations`, the runs started in this process. List them newest first, each with its action, index, state, start and end times and any error. Keep about twenty, never dropping one still running. `runningOnly=true` should list only unfinished runs. Existing answers and errors must not change.

The destructive and long-running actions in this controller are plain awaits. `Deleteindex` awaits `MigrationTools.DeleteIndex` and then returns, the signed variant does the same, both uninstall actions await `MigrationTools.UninstallES5` and hand back its result, and `ManualMigration` awaits its namesake and answers `Ok(true)`. The only party that learns how any of this went is the one holding the open HTTP request.

That is awkward for work of this sort, since moving or removing an index probably takes a while on a large store. A second administrator, or the same one after a dropped connection, has no way to ask this controller whether the run is still going. In the unsigned paths the OK audit entry is written before the work starts, so it proves that the run was allowed and begun, not that it ended well.

What is missing is a small record of each run that outlives the request that started it. An instance field cannot hold that, because controllers are created per request. I therefore want a static list on the class, `_operations`, guarded by a lock on the list itself, since several requests can touch it at once.

I considered storing the runs in the database through `_elasticClient`. That would survive restarts, but it adds a stored format, and it writes to the very store whose indices are being deleted or migrated. In-memory state is the honest size for the question "what is running now, and how did the last few go". The cost is that a restart clears the list, and each process knows only its own runs; the comment on the field says that it lives only as long as the process.

I also considered writing a second audit entry when the work ends. That would change what the audit log holds for every existing action, and anyone reading it would see new entries. The audit log answers who was allowed to do what; progress is a separate question, so I leave the log exactly as it is.

For the tracking itself I prefer one generic helper, `RunTracked`, over repeating begin and end calls with a try block in five actions. It takes a name, an index name and a function returning `Task<T>`. The uninstall call has a result that must reach the caller untouched, so the helper returns whatever the function returns. The delete and migration calls have no result that the actions use, so their lambdas simply return true, and the actions go on to answer `Ok(true)` as they do today.

Exceptions need care. The helper catches, marks the entry as failed with the exception message, and rethrows with a bare `throw`, so the same exception travels on to whatever handles it now. The work is invoked inside the try block, so a failure thrown before the first real wait is recorded too. A cancelled task also arrives there as an exception and is shown as failed, which is good enough for this purpose.

I use three states: running, completed and failed. Completed means only that the call returned without throwing. `UninstallES5` returns a value that the controller passes on without interpreting, and I should not guess what a particular value means. Calling the state "succeeded" would promise more than this code knows, so I put that distinction in the comment on the class.

Take a delete posted with `IndexName` set to "history-old". Today the caller waits, and on success gets true; meanwhile these lines leave no trace of progress. With the tracking in place the caller still gets true, but while the deletion runs, a GET on `api/migration/operations` returns an entry named deleteIndex with index "history-old", state running and no finish time. Once it ends the same entry reads completed with a finish time. If the deletion throws "index is locked", the caller sees the same exception as before, and the entry reads failed with that text as its error.

The list has to be bounded, and `MaxOperations` is 20. Cutting off the oldest entry blindly would be wrong, because the oldest may be a migration that is still running, which is the very entry someone is looking for. So when a new run pushes the count to 21, the helper removes the oldest entry that already has a finish time. If twenty runs are unfinished and another starts, nothing qualifies, the loop stops and the list briefly holds 21. Later starts trim it back as finished entries become available.

Reading needs the same lock. The entries are mutable, and serialization probably happens after the action returns, so returning the live objects could show a half-updated entry or a list changing underneath the serializer. `GetOperations` copies the fields into new objects and calls `ToList` inside the lock. The lock is never held across an await; the work itself runs outside it, so a long migration does not block readers.

The endpoint takes `runningOnly`, default false. With one finished uninstall and one migration in flight, a plain request returns both, with the later start first, while `runningOnly=true` returns only the migration. That serves a page that polls just to learn whether it is safe to start something else. It carries the same canmanagedatabase role as the actions it reports on, and it accepts only GET since it changes nothing.

The signed and unsigned forms share one name per action, deleteIndex or uninstallES5, because they do the same work. A request turned away in the unsigned actions never reaches the helper and so leaves no entry, which fits a list of runs rather than of attempts. In the signed delete the index name is still read from `signature` before anything else happens, so a missing body fails the same way as now and also leaves no entry. The remark at the head of the file about what the controller does has to mention the list too.

Tests should pin down the helper's promises: a function that returns 5 yields 5 and a completed entry; one that throws lets the same exception out and leaves a failed entry with its message; an entry is visible as running while its task is pending; and after more than twenty runs the pending one is still listed. Because the list is static, such tests must look for their own entries rather than assume an empty start. The casing of the property names in the JSON depends on the serializer settings of the host, which still has to be checked before a client relies on it.

@@ -5,7 +5,9 @@
  * uninstalling ES5, come in two forms. The unsigned form checks the posted signature and its role
  * in the method body and writes an audit entry for every outcome. The signed form goes straight to
  * MigrationTools behind attribute checks. All actual work lives in static MigrationTools and
- * ReviewerWebHostBuilder members; the controller gates requests, logs them and wraps the results.
+ * ReviewerWebHostBuilder members; the controller gates requests, logs them, wraps the results and
+ * keeps a short in-memory list of the delete, uninstall and manual migration runs, which callers
+ * with the canmanagedatabase role can read.
  */
 using Evritor.Reviewer.Api.Controllers;
 using Evritor.Reviewer.Api.Controllers.Addons;
@@ -20,6 +22,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nest;
@@ -51,6 +54,14 @@
         private readonly ITranslations _translations;
         private readonly IInBoxService _inboxService;
 
+        /// <summary>
+        /// The most recent delete, uninstall and manual migration runs, newest first. Controllers
+        /// are created per request, so the list is static. It is guarded by a lock on itself and
+        /// lives only as long as the process.
+        /// </summary>
+        private static readonly List<MigrationOperation> _operations = new List<MigrationOperation>();
+        private const int MaxOperations = 20;
+
         public MigrationController(IElasticClient elasticClient, IHttpContextAccessor httpContextAccessor, ISyslogService syslogService, ITranslations translations, IInBoxService inboxService)
         {
             _elasticClient = elasticClient;
@@ -118,7 +129,11 @@
                     // DeleteIndex then throws.
                     await AddUserLog(currentUser, ElasticUserHistoryType.ChangesToDatabase, AuthenticationErrorType.OK.ToString(), _translations.Translate(TranslationKey.DescDeleteIndexMigration, "none")).ConfigureAwait(false);
 
-                    await MigrationTools.DeleteIndex(signature.IndexName).ConfigureAwait(false);
+                    await RunTracked("deleteIndex", signature.IndexName, async () =>
+                    {
+                        await MigrationTools.DeleteIndex(signature.IndexName).ConfigureAwait(false);
+                        return true;
+                    }).ConfigureAwait(false);
 
                     return Ok(true);
                 }
@@ -148,7 +163,11 @@
         {
             // The body makes no signature or role check; only the Authorize role and the
             // MustFeature attribute stand before the deletion.
-            await MigrationTools.DeleteIndex(signature.IndexName).ConfigureAwait(false);
+            await RunTracked("deleteIndex", signature.IndexName, async () =>
+            {
+                await MigrationTools.DeleteIndex(signature.IndexName).ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
 
             return Ok(true);
         }
@@ -168,7 +187,7 @@
                     // The audit entry is written before the uninstall runs, as with deletion.
                     await AddUserLog(currentUser, ElasticUserHistoryType.ChangesToDatabase, AuthenticationErrorType.OK.ToString(), _translations.Translate(TranslationKey.DescUninstallES5, "none")).ConfigureAwait(false);
 
-                    var result = await MigrationTools.UninstallES5().ConfigureAwait(false);
+                    var result = await RunTracked("uninstallES5", null, async () => await MigrationTools.UninstallES5().ConfigureAwait(false)).ConfigureAwait(false);
 
                     return Ok(result);
                 }
@@ -193,7 +212,7 @@
         [HttpPost]
         public async Task<IActionResult> UninstallES5Signed([FromBody] UserSignatureRequestSigned signature)
         {
-            var result = await MigrationTools.UninstallES5().ConfigureAwait(false);
+            var result = await RunTracked("uninstallES5", null, async () => await MigrationTools.UninstallES5().ConfigureAwait(false)).ConfigureAwait(false);
 
             return Ok(result);
         }
@@ -208,9 +227,108 @@
         [Authorize(Roles = "canmanagedatabase")]
         public async Task<IActionResult> ManualMigration(string indexName)
         {
-            await MigrationTools.ManualMigration(indexName, _elasticClient).ConfigureAwait(false);
+            await RunTracked("manualMigration", indexName, async () =>
+            {
+                await MigrationTools.ManualMigration(indexName, _elasticClient).ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
 
             return Ok(true);
+        }
+
+        /// <summary>
+        /// Lists the delete, uninstall and manual migration runs started in this process, newest
+        /// first. Pass runningOnly=true to leave out the runs that have ended.
+        /// </summary>
+        [Route("api/migration/operations")]
+        [Authorize(Roles = "canmanagedatabase")]
+        [HttpGet]
+        public IActionResult GetOperations(bool runningOnly = false)
+        {
+            lock (_operations)
+            {
+                // The entries are copied inside the lock, so that a run ending later cannot change
+                // them while the answer is being written.
+                var operations = _operations
+                    .Where(x => !runningOnly || x.FinishedUtc == null)
+                    .Select(x => new { x.Name, x.IndexName, x.State, x.StartedUtc, x.FinishedUtc, x.Error })
+                    .ToList();
+
+                return Ok(operations);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and keeps an entry about it in the list of recent runs. The result and
+        /// any exception of the action reach the caller unchanged.
+        /// </summary>
+        private static async Task<T> RunTracked<T>(string name, string indexName, Func<Task<T>> action)
+        {
+            var operation = new MigrationOperation
+            {
+                Name = name,
+                IndexName = indexName,
+                State = "running",
+                StartedUtc = DateTime.UtcNow
+            };
+
+            lock (_operations)
+            {
+                _operations.Insert(0, operation);
+
+                // Only ended runs are dropped. A run still in progress stays listed, even if the
+                // list grows past its limit for a while.
+                while (_operations.Count > MaxOperations)
+                {
+                    var oldestEnded = _operations.FindLastIndex(x => x.FinishedUtc != null);
+
+                    if (oldestEnded < 0)
+                    {
+                        break;
+                    }
+
+                    _operations.RemoveAt(oldestEnded);
+                }
+            }
+
+            try
+            {
+                var result = await action().ConfigureAwait(false);
+
+                EndOperation(operation, "completed", null);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                EndOperation(operation, "failed", ex.Message);
+
+                throw;
+            }
+        }
+
+        private static void EndOperation(MigrationOperation operation, string state, string error)
+        {
+            lock (_operations)
+            {
+                operation.State = state;
+                operation.Error = error;
+                operation.FinishedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// One tracked run. State is "running", "completed" or "failed"; "completed" means only
+        /// that the work returned without an exception, whatever value it returned.
+        /// </summary>
+        private sealed class MigrationOperation
+        {
+            public string Name { get; set; }
+            public string IndexName { get; set; }
+            public string State { get; set; }
+            public DateTime StartedUtc { get; set; }
+            public DateTime? FinishedUtc { get; set; }
+            public string Error { get; set; }
         }
 
         private async Task AddUserLog(ReviewerUser user, ElasticUserHistoryType type, string result, string description)
